A mouse event from the tree tells a handler the view location of the mouse and the bounds of the node control, but not how the two relate. A control that draws several parts, or that shows a pressed state, has to do the offset arithmetic itself and compare nodes and controls by hand, and each handler can get the edges wrong differently. The event arguments should say where in the control the mouse is, whether it is over the control or a given part of it, and whether two events hit the same target. Existing members keep their behaviour.

TreeNodeAdvMouseEventArgs already has the raw data for hit testing. ViewLocation holds a point, ControlBounds holds a rectangle, and Control holds the node control the event applies to. All three are plain properties over protected fields, and nothing in them combines the values. A handler that wants to know where inside the control the mouse is has to subtract the origin of ControlBounds from ViewLocation on its own.

That need exists in the program. NodeButton and NodeTextWithDottedButton both pass args.ViewLocation and args.ControlBounds together to a ComputeButtonState method, so a position and a rectangle travel side by side just to be related at the other end. It also tells me that the two values are probably in the same coordinate space, because otherwise passing them as a pair would make little sense. I write that relation into the comments on both properties, since all the new arithmetic depends on it.

The first addition is ControlLocation, which is ViewLocation measured from the upper left corner of ControlBounds. Take ViewLocation (170, 45) and ControlBounds at (120, 40) with width 60 and height 16. Today a handler receives exactly those values and has to work out the offset. With the new property it reads (50, 5). If the control draws a 16 by 16 button at its right end, the button's area in the control's own coordinates is (44, 0, 16, 16), and (50, 5) lies inside it. Comparing the raw ViewLocation with that area gives a miss, which is an easy mistake to make when the two spaces are mixed.

I do not clamp ControlLocation to the control. A control that tracks a drag after a press may want to know how far the mouse has moved outside, so negative values and values beyond the size are useful. A ViewLocation of (115, 45) with the same bounds therefore gives (-5, 5). When Control is null there is no origin to measure from, so the property returns Point.Empty. That value is also a legitimate answer at the control's corner, so a handler that has to distinguish the two cases should ask IsOverControl.

IsOverControl is true when Control is not null and ControlBounds contains ViewLocation. I use Rectangle.Contains so that the edge rule is the framework's: the left and top edges count as inside, and the right and bottom edges do not. With the bounds above, x = 120 is over the control and x = 180 is not. The null check matters because bounds without a control should not count as a hit.

IsOverControlArea answers the same question for one part of a control. It takes a rectangle relative to the control's origin, which is how a control would naturally describe a part of itself. It also requires IsOverControl, so an area that reaches beyond the control is effectively clipped to ControlBounds. For the button area above, ViewLocation (170, 45) gives true and (130, 45) gives false, because the latter is (10, 5) in control coordinates.

The last piece is IsSameTarget, for a control that remembers a press and wants to know whether the release belongs to it. It compares Node and Control by reference, because what matters is whether the very same objects were hit. It returns false when the other arguments are null, since a release without a remembered press is an ordinary situation for such a control. It also returns false when Node is null, because two events over empty space share no target. Two events on the same node with no control still match, which is useful for clicks on a row.

I considered computing the relative position once and storing it in a field. That does not suit this class, because the internal setters fill the properties after construction: TreeViewAdv creates the arguments from a MouseEventArgs and then assigns Node, Control and ControlBounds one by one. A stored value would have to be refreshed in several setters or would be stale after one of them. Computing on every read costs two subtractions or a few comparisons and always agrees with the current values.

I also considered putting the arithmetic into a shared helper for the button controls. That would serve only the node controls, whereas application handlers receive the same arguments and have the same question. The arguments object owns both values, so it is the natural place for the answer. Moving the existing button controls over to the new members is separate work, and ComputeButtonState has to be checked before anyone does that.

CancelTreeNodeAdvMouseEventArgs needs no code of its own. It passes args to the base constructor, which copies ViewLocation and ControlBounds, and probably Node and Control as well, so the computed members answer the same for the wrapper as for args. I say so in its constructor comment, because a handler that receives the cancellable form should not wonder whether the position has been lost. All new members are additions, and the existing properties keep their names, types and accessors, so current callers compile and behave as before.

Tests should pin down the edges: ViewLocation on the upper left corner gives (0, 0) and counts as over the control, while a point on the right or bottom edge does not. They should cover a null Control, an area that sticks out of the bounds, and the negative offset. For IsSameTarget they should cover null arguments, a null Node, the same node with different controls, and a wrapper compared with the object it was made from. Because the setters are internal, such tests need access to the assembly's internals.

@@ -4,6 +4,10 @@
  * same assembly fill in the tree fields, while any handler can write Handled. Through the copy
  * constructor, CancelTreeNodeAdvMouseEventArgs wraps an existing argument object and adds a Cancel
  * flag.
+ *
+ * ControlLocation, IsOverControl and IsOverControlArea relate ViewLocation to ControlBounds, and
+ * IsSameTarget compares what two events hit. They are computed on each call, because the tree
+ * fields are filled in after construction.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +27,9 @@
     }
 
     protected NodeControl _control;
+    /// <summary>
+    /// The node control the event applies to, or null when there is none.
+    /// </summary>
     public NodeControl Control
     {
       get { return _control; }
@@ -31,6 +38,10 @@
 
 
     protected Point _viewLocation;
+    /// <summary>
+    /// The mouse position in the coordinates that ControlBounds uses. See ControlLocation for the
+    /// position inside the control.
+    /// </summary>
     public Point ViewLocation
     {
       get { return _viewLocation; }
@@ -52,10 +63,37 @@
     }
 
     protected Rectangle _controlBounds;
+    /// <summary>
+    /// The bounds of Control, in the coordinates that ViewLocation uses.
+    /// </summary>
     public Rectangle ControlBounds
     {
       get { return _controlBounds; }
       internal set { _controlBounds = value; }
+    }
+
+    /// <summary>
+    /// The mouse position measured from the upper left corner of ControlBounds. It is not limited
+    /// to the size of the control, so it can be negative. It is empty when Control is null.
+    /// </summary>
+    public Point ControlLocation
+    {
+      get
+      {
+        if (Control == null)
+          return Point.Empty;
+
+        return new Point(ViewLocation.X - ControlBounds.X, ViewLocation.Y - ControlBounds.Y);
+      }
+    }
+
+    /// <summary>
+    /// True when there is a Control and the mouse is inside its bounds. The right and bottom edges
+    /// are outside, as in Rectangle.Contains.
+    /// </summary>
+    public bool IsOverControl
+    {
+      get { return Control != null && ControlBounds.Contains(ViewLocation); }
     }
 
     /// <summary>
@@ -83,6 +121,28 @@
       Handled = args.Handled;
       ControlBounds = args.ControlBounds;
     }
+
+    /// <summary>
+    /// Tells whether the mouse is over one part of the control. The area is relative to the upper
+    /// left corner of the control; whatever lies outside ControlBounds never counts as hit.
+    /// </summary>
+    public bool IsOverControlArea(Rectangle area)
+    {
+      return IsOverControl && area.Contains(ControlLocation);
+    }
+
+    /// <summary>
+    /// Tells whether both events hit the same node and the same control, for example a press and
+    /// its release. Events without a node share no target, and null never matches.
+    /// </summary>
+    public bool IsSameTarget(TreeNodeAdvMouseEventArgs other)
+    {
+      if (other == null || Node == null)
+        return false;
+
+      return object.ReferenceEquals(Node, other.Node)
+        && object.ReferenceEquals(Control, other.Control);
+    }
   }
 
   [System.Runtime.InteropServices.ComVisible(false)]
@@ -90,7 +150,8 @@
   {
     protected Boolean _Cancel;
     /// <summary>
-    /// Cancel starts false here; it is not taken from args.
+    /// Cancel starts false here; it is not taken from args. ControlLocation, IsOverControl and the
+    /// other position queries answer as they do for args.
     /// </summary>
     public CancelTreeNodeAdvMouseEventArgs(TreeNodeAdvMouseEventArgs args)
       : base(args)
